A Get node for an instance member takes a target object but offers only the member's value. To read a second member from the same object, or to act on it next, the graph author has to run another wire back to wherever that object came from, which clutters graphs that read several members in a row. Authors should be able to choose, per node, to have the target handed on as a second output after the value. It should be off by default, so existing graphs keep their ports, and neither offered nor produced for static members.

The node has a target input, inherited from its base, and exactly one output, `value`. `Definition` creates that output and, when `member.requiresTarget` is true, ties it to `target` with a `Requirement`. The object itself goes into `Value`, is used for `member.Get(targetInstance)`, and is then gone as far as the graph is concerned. Nothing downstream can pick it up from this node.

That matters most for the commonest use of a getter, which is reading a few members off one object. Each node needs its own wire to the source of the object, even when the nodes sit next to each other in a row. The node already resolves precisely the object the next one wants, so the natural remedy is a second output that hands it on, letting getters be strung together from left to right.

I make this a per-node setting that is false by default. An extra port on every instance getter would alter the look and the port set of every graph already saved, for a feature many nodes never need. A serialized boolean named `chainable` is the smallest thing that carries the choice. A graph saved without it should load with the C# default of false, and then `Definition` builds the same single output and the same requirement as it does today.

Static members have no object to hand on, so the setting is meaningless there. I add `supportsChaining`, which is true only when there is a member and it requires a target, and use it as the condition for showing the setting in the inspector. The null check on `member` is there because the inspector may ask before a member has been assigned. The port itself is created inside the existing `member.requiresTarget` branch, so a leftover true value on a node whose member is now static produces nothing.

Take a getter for the `position` of a `Transform`, with a transform called player at (1, 2, 3) wired in. Today, reading `value` gives (1, 2, 3) and there is no other output to read. With the setting off, that stays exactly so. With it on, `value` still gives (1, 2, 3), and `targetOutput` gives the player transform. A getter for the static `Time.time` has only `value` before and after, whichever way the setting stands.

The passed-on object should be the very one the getter would read from, so both outputs have to resolve it in the same way. The present expression asks the flow for `target` as `member.targetType`, and I move that call into a small method, `TargetInstance`, which `Value` and the new port share. `Value` keeps its own check on `member.requiresTarget` and still passes null for static members. Any conversion the flow applies for `member.targetType` therefore shows in the passed-on object too, which is what a following getter on the same type wants.

I considered remembering the object when `value` is read and returning that from the second output. It would be wrong whenever the second output is read first, or read alone, and it would put per-run state on the node. Resolving the input on each request keeps the two outputs independent. The cost is that a source with side effects is probably evaluated once per output read, but that is no different from wiring the source to two nodes by hand. I say so in the comment on the method.

The definition can run more than once on the same node, for instance after the setting is toggled. `value` is reassigned every time, but a port created only under a condition would leave an old reference behind in its property once the setting is switched off. So `targetOutput` is set to null before the branch, and is non-null only when the current definition has built it. The new port also gets its own `Requirement` on `target`, for the same reason `value` has one: the object is needed when that output is read. I create it after `value`, so the value stays the first output.

Changing the setting from code does not rebuild ports by itself, and the property comment says it takes effect at the next definition. The inspector probably redefines a node after an edit, as other port-shaping settings would need; that has to be checked in the editor. So does what happens to a wire attached to the second output when the setting is turned off.

A test should pin down four things: an instance getter with the setting off has only `value` and a null `targetOutput`; with it on, `targetOutput` returns the same reference that was supplied as the target while `value` is unaffected; a static getter with it on has no second output; and switching it on, defining, switching it off and defining again leaves `targetOutput` null. A round trip through serialization should also keep the setting.

@@ -4,7 +4,8 @@
 namespace Unity.VisualScripting
 {
     /// <summary>
-    /// Gets the value of a field/property of an object.
+    /// Gets the value of a field/property of an object, and optionally hands the object on so that
+    /// further units can be chained to it.
     /// </summary>
     [UnitCategory("Set")]
     [UnitOrder(1)]
@@ -15,6 +16,20 @@
         public GetMember() : base() { }
 
         public GetMember(Member member) : base(member) { }
+
+        /// <summary>
+        /// Whether the member is read from a target object that can be handed on.
+        /// </summary>
+        [DoNotSerialize]
+        public bool supportsChaining => member != null && member.requiresTarget;
+
+        /// <summary>
+        /// Whether the target should be output next to the value, allowing for chaining.
+        /// Takes effect the next time the unit is defined, and is ignored for static members.
+        /// </summary>
+        [Serialize]
+        [InspectableIf(nameof(supportsChaining))]
+        public bool chainable { get; set; }
 
         /// <summary>
         /// The member to get.
@@ -35,6 +50,13 @@
         public ValueOutput value { get; private set; }
 
         /// <summary>
+        /// The target object the value is read from, for chaining. Null unless the unit was defined
+        /// as chainable with a member that requires a target.
+        /// </summary>
+        [DoNotSerialize]
+        public ValueOutput targetOutput { get; private set; }
+
+        /// <summary>
         /// Builds the unit's definition.
         /// </summary>
         public override void Definition()
@@ -43,11 +65,22 @@
 
             value = ValueOutput("value", Value);
 
-            // Declares that the output depends on the target port, so the target is only demanded
-            // when this value is read. When the member is static, target may be absent.
+            // Forgets the port of an earlier definition, which may have been chainable when this
+            // one is not.
+            targetOutput = null;
+
+            // Declares that each output depends on the target port, so the target is only demanded
+            // when one of them is read. When the member is static, target may be absent.
             if (member.requiresTarget)
             {
                 Requirement(target, value);
+
+                // Created after the value, so that the value remains the first output.
+                if (chainable)
+                {
+                    targetOutput = ValueOutput("targetOutput", TargetInstance);
+                    Requirement(target, targetOutput);
+                }
             }
         }
 
@@ -79,9 +112,21 @@
             // Static members need no instance, so the target port is read only when the member
             // requires one and null is passed otherwise. The value is read on every request, never
             // cached.
-            var targetInstance = member.requiresTarget ? flow.GetValue(target, member.targetType) : null;
+            var targetInstance = member.requiresTarget ? TargetInstance(flow) : null;
 
             return member.Get(targetInstance);
+        }
+
+        /// <summary>
+        /// Gets the object the member is read from. Only valid when the member requires a target.
+        /// </summary>
+        /// <param name="flow">The flow.</param>
+        /// <returns>The target object.</returns>
+        private object TargetInstance(Flow flow)
+        {
+            // Shared by both outputs, so the object handed on is resolved just like the one the
+            // value is read from. Each output reads the target port anew when it is requested.
+            return flow.GetValue(target, member.targetType);
         }
 
         public override AnalyticsIdentifier GetAnalyticsIdentifier()
